Rewrite the geometry inside the picture service so that each rule is stated only once. Today the test for whether a rotation swaps the bitmap's width and height is written out twice. What a fixed corner means is spread over three separate switches, and the resized rectangle is assembled in two near-identical expressions. Adjusting any of these rules means finding every copy, and a missed one would put a picture in the wrong place or give it the wrong proportions. Resulting rectangles, the exception for an unhandled corner and the public methods must all stay exactly as they are.

The service has two public jobs that rest on the same two pieces of geometry: how large the bitmap is as drawn, and how a rectangle is laid out from a corner that must not move. Neither piece has a single home. I want to give each one a place of its own and let the public methods read as plain arithmetic on widths and heights, without changing any number they produce.

The orientation rule is the first duplicate. SetMaintainAspectRatio computes isUpright from OrthogonalRotation.Zero and OrthogonalRotation.Ccw180 and then picks imageWidth and imageHeight with two conditionals. GetRectMaintainAspectRatio repeats the same rotation test inline and builds a Size from it. Both say that only those two rotations keep the bitmap's own orientation, but only the first copy has a comment explaining it. If one copy changed alone, the two methods would disagree about the shape of the same picture.

The corner rule is the more awkward one. GetFixedCornerPoint maps a Corner to a point, GetCornerHeightMultiplier maps it to a vertical sign, and GetCornerWidthMultiplier maps it to a horizontal sign. These three answers are only meaningful together: a bottom-right anchor with a positive width sign would push the rectangle off to the right of where it belongs. The compiler does not check that they agree, and a reader has to hold three switches in mind to confirm that one corner is handled properly.

The third duplicate follows from the second. Both branches of the fitting logic call all three helpers and multiply the signs into a Vector. The only real difference between the branches is whether the width or the height is recomputed, yet that difference sits inside two long constructor calls. The explanation of why negative multipliers work is attached to just one of them.

My plan is one helper that returns the oriented bitmap size and one that lays out a rectangle of a given width and height from a fixed corner. The second, CreateAnchoredRect, keeps the shape of the existing point switch, but each case returns the finished rectangle. The anchor and both signs for a corner then stand on a single line, where a mistake is easy to spot. Both multiplier methods lose their purpose and can go.

In the fitting method I start newWidth and newHeight from the proposed rectangle and let each branch overwrite the one dimension it changes. That matches the existing explanations, which say that the height is kept in one case and the width in the other. A single call after the branches then builds the result, so there is no second construction left to keep in step.

I considered keeping the three helpers and only merging the two constructor calls. That removes some repetition, but leaves the corner knowledge split, which is the part most likely to go wrong. I also considered a small lookup table from Corner to a pair of signs. It would need its own handling for a missing key, and it would still keep the anchor point apart from the signs. A switch with four complete answers is simpler and fits the code that is already there.

Working through a wide rectangle confirms the numbers. Take an upright 200x100 bitmap, so the ratio is 2, and a proposed rectangle at (10, 20) measuring 300x100 with the bottom-right corner fixed. Today 300 / 2 is 150, which exceeds 100, so newWidth is 200, the anchor is (310, 120) and both multipliers are -1. The vector is (-200, -100) and the result sits at (110, 20), measuring 200x100. Under the new code newWidth is again 200, newHeight stays 100, and the BottomRight case spans the same point and the same vector.

The other branch behaves likewise. With the same bitmap, a 100x300 rectangle at (0, 0) and the bottom-left corner fixed, the present lines compute a height of 50, anchor at (0, 300) and use the vector (100, -50), which gives a 100x50 rectangle at (0, 250). The new lines keep newWidth at 100, set newHeight to 50, and the BottomLeft case uses that same vector. Multiplying by -1 and negating a double give the same value, so I do not expect even a rounding difference.

I keep the Point and Vector form of the Rect constructor instead of computing a top-left corner and passing a size. Computing the position by hand could round differently in the last bits. For the same reason CreateAnchoredRect takes two doubles and not a Size. Size rejects negative dimensions, whereas Vector accepts them, and an empty WPF Rect reports negative infinity for its width and height. Passing a Size there would introduce an exception that the present vector construction does not raise.

SetMaintainAspectRatio only needs the oriented size. For a quarter turn, a 200x100 bitmap counts as 100 wide and 200 high. With a 100x100 item rectangle, scaleX is 1 and scaleY is 0.5, the larger scale wins, and the size becomes 100x200. Reading the two dimensions from a Size instead of two locals gives the same divisions. I leave the way this method applies its size alone, because routing it through the anchored construction would swap one constructor for another and could disturb rounding for no gain.

An unhandled Corner value needs care, since the present code throws a bare Exception from the first helper that it reaches. The combined switch keeps that default branch and the exception type. It is still reached only when a rectangle has to be built, so a call that returns the proposed rectangle early does not start checking the corner. Choosing a more specific exception type might be nicer, but it is a separate decision that callers could notice, so I leave it out.

Some text has to follow the code. The header describes three private corner helpers, which stops being true, and the remark in the default branch refers to the two multiplier helpers. The explanation of the negative extents belongs with the combined switch, because it then covers every case. The Point alias at the top serves only the return type of GetFixedCornerPoint, so it goes too, while the Rect alias stays in use.

Tests should pin the results and not the helpers. For each of the four corners I would check both a too-wide and a too-tall proposal, asserting that the fixed corner keeps its coordinates and that the size has the expected ratio. A quarter-turn case for each public method should confirm that both swap the bitmap's dimensions. One further case should pass an undefined Corner value with a mismatched ratio and expect the exception. All of these should hold before and after the rewrite, which is exactly what makes them useful here.

@@ -2,16 +2,15 @@
  * Resizes picture items so that their rectangle follows the bitmap's proportions. For quarter-turn
  * rotations it swaps the bitmap's width and height. SetMaintainAspectRatio rescales the item's
  * current rectangle in place from its top-left corner. GetRectMaintainAspectRatio returns an
- * adjusted copy of a proposed rectangle that keeps a chosen corner anchored. The three private
- * corner helpers supply that anchor point and the signs of the size vector, so the adjusted
- * rectangle grows away from the fixed corner.
+ * adjusted copy of a proposed rectangle that keeps a chosen corner anchored. Two private helpers
+ * hold the shared rules: GetOrientedImageSize gives the bitmap's size as drawn, and
+ * CreateAnchoredRect lays out a rectangle that extends away from the fixed corner.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using Melnotro.Designer.SdDrawing.Interfaces.Data.Document.Page.Items.Board;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Geometry;
-using Point = System.Windows.Point;
 using Rect = System.Windows.Rect;
 
 namespace Melnotro.Designer.SystemDesign.Services.Picture
@@ -21,22 +20,18 @@
     {
         public void SetMaintainAspectRatio(PictureDocumentItem picture)
         {
-            // Only Zero and Ccw180 keep the bitmap's own orientation; any other rotation swaps
-            // width and height so the ratio matches what is drawn.
-            var isUpright = picture.Rotation == OrthogonalRotation.Zero || picture.Rotation == OrthogonalRotation.Ccw180;
-            var imageWidth = isUpright ? picture.Bitmap.Width : picture.Bitmap.Height;
-            var imageHeight = isUpright ? picture.Bitmap.Height : picture.Bitmap.Width;
+            var imageSize = GetOrientedImageSize(picture);
 
-            double scaleX = picture.Rect.Width / imageWidth;
-            double scaleY = picture.Rect.Height / imageHeight;
+            double scaleX = picture.Rect.Width / imageSize.Width;
+            double scaleY = picture.Rect.Height / imageSize.Height;
 
             // The larger scale makes the result cover the current rectangle in both directions: a
             // 200x100 bitmap in a 100x100 rect gives scaleX 0.5 and scaleY 1, so the rect becomes
             // 200x100.
             var scale = scaleY > scaleX ? scaleY : scaleX;
 
-            double height = imageHeight * scale;
-            double width = imageWidth * scale;
+            double height = imageSize.Height * scale;
+            double width = imageSize.Width * scale;
 
             var size = new Size(width, height);
             // The top-left corner stays put; only the size changes.
@@ -50,9 +45,7 @@
                 return rect;
             }
 
-            var imageSize = (picture.Rotation == OrthogonalRotation.Zero || picture.Rotation == OrthogonalRotation.Ccw180)
-                ? new Size(picture.Bitmap.Width, picture.Bitmap.Height)
-                : new Size(picture.Bitmap.Height, picture.Bitmap.Width);
+            var imageSize = GetOrientedImageSize(picture);
 
             var imageRatio = imageSize.Width / imageSize.Height;
             var aspectRatio = rect.Width / rect.Height;
@@ -64,81 +57,57 @@
                 return rect;
             }
 
-            Rect newRect;
+            var newWidth = rect.Width;
+            var newHeight = rect.Height;
             // The rectangle is too wide for the image ratio, so its height is kept and its width
             // is reduced: with ratio 2 and a 300x100 rect, 300/2 = 150 > 100, so the new width is
             // 200 and the result is 200x100.
             if (rect.Width / imageRatio > rect.Height)
             {
-                var newWidth = rect.Height * imageRatio;
-                // Rect(Point, Vector) spans from the fixed corner to that corner plus the vector,
-                // so negative multipliers for right or bottom corners make the rectangle extend
-                // left or up from the anchor.
-                newRect = new Rect(GetFixedCornerPoint(rect, fixedCorner),
-                    new Vector(GetCornerWidthMultiplier(fixedCorner) * newWidth, GetCornerHeightMultiplier(fixedCorner) * rect.Height));
+                newWidth = rect.Height * imageRatio;
             }
             else
             {
                 // Otherwise the width is kept and the height becomes width divided by the ratio:
                 // ratio 2 and a 100x300 rect give a height of 50.
-                var newHeight = rect.Width / imageRatio;
-                newRect = new Rect(GetFixedCornerPoint(rect, fixedCorner), new Vector(GetCornerWidthMultiplier(fixedCorner) * rect.Width, GetCornerHeightMultiplier(fixedCorner) * newHeight));
+                newHeight = rect.Width / imageRatio;
             }
 
-            return newRect;
+            return CreateAnchoredRect(rect, newWidth, newHeight, fixedCorner);
         }
 
-        private Point GetFixedCornerPoint(Rect rect, Corner corner)
+        /// <summary>
+        /// Returns the bitmap's size as it is drawn, taking the picture's rotation into account.
+        /// </summary>
+        private Size GetOrientedImageSize(PictureDocumentItem picture)
         {
+            // Only Zero and Ccw180 keep the bitmap's own orientation; any other rotation swaps
+            // width and height so the ratio matches what is drawn.
+            var isUpright = picture.Rotation == OrthogonalRotation.Zero || picture.Rotation == OrthogonalRotation.Ccw180;
+            return isUpright
+                ? new Size(picture.Bitmap.Width, picture.Bitmap.Height)
+                : new Size(picture.Bitmap.Height, picture.Bitmap.Width);
+        }
+
+        /// <summary>
+        /// Lays out a rectangle of the given extents that shares the given corner with rect.
+        /// </summary>
+        private Rect CreateAnchoredRect(Rect rect, double width, double height, Corner corner)
+        {
+            // Rect(Point, Vector) spans from the fixed corner to that corner plus the vector, so
+            // negative extents make the rectangle reach left or up from the anchor.
             switch (corner)
             {
                 case Corner.TopLeft:
-                    return rect.TopLeft;
+                    return new Rect(rect.TopLeft, new Vector(width, height));
                 case Corner.BottomLeft:
-                    return rect.BottomLeft;
+                    return new Rect(rect.BottomLeft, new Vector(width, -height));
                 case Corner.TopRight:
-                    return rect.TopRight;
+                    return new Rect(rect.TopRight, new Vector(-width, height));
                 case Corner.BottomRight:
-                    return rect.BottomRight;
+                    return new Rect(rect.BottomRight, new Vector(-width, -height));
                 default:
-                    // Any corner outside the four handled ones throws, and the two multiplier
-                    // helpers behave the same way.
-                    throw new Exception();
-            }
-        }
-
-        /// <summary>
-        /// Bottom corners yield -1 so that the vertical extent points upward from the anchor.
-        /// </summary>
-        private int GetCornerHeightMultiplier(Corner corner)
-        {
-            switch (corner)
-            {
-                case Corner.TopLeft:
-                case Corner.TopRight:
-                    return 1;
-                case Corner.BottomLeft:
-                case Corner.BottomRight:
-                    return -1;
-                default:
-                    throw new Exception();
-            }
-        }
-
-        /// <summary>
-        /// Right corners yield -1 so that the horizontal extent points left from the anchor.
-        /// </summary>
-        private int GetCornerWidthMultiplier(Corner corner)
-        {
-            switch (corner)
-            {
-                case Corner.TopLeft:
-                case Corner.BottomLeft:
-                    return 1;
-                case Corner.TopRight:
-                case Corner.BottomRight:
-                    return -1;
-                default:
+                    // Any corner outside the four handled ones throws.
                     throw new Exception();
             }
         }
